The curved footer only redraws its buttons when the whole button collection is swapped for a new one. View models that change the existing collection in place get no update. Adding a centre button, removing a disabled one or replacing an item leaves the footer showing the old set until a new collection is assigned. The footer should follow changes made to the bound collection itself. Replacing the collection must keep working as it does now. An empty collection should still leave the current buttons on screen, as it does today.

Today `FooterButtonsProperty` is an `ObservableCollection<CommandButton>` property, and its only reaction is `FooterButtonsPropertyChanged`. The doc comment says so directly: the handler runs when the property value is replaced, not when items are added to the current collection. The handler casts the new value and returns early if it is null or has no items. Otherwise it empties `MainContent.Children`, puts the line canvas back across five columns, creates one label per command through `GenerateButtons`, and adds the curve canvas last so it draws over the line. Nothing listens to `CollectionChanged`. So a collection that is observable by type is read once, at the moment of assignment.

That is the gap. The property is typed as an observable collection, and the pages that use the footer bind it to a `BottomButtons` property on their view models. A view model that calls `BottomButtons.Add(...)` after the binding is set reasonably expects the footer to update. Here is a concrete case. The collection holds a Left and a Right button and is bound, so the handler builds two labels in columns 0 and 4. The view model then adds a Center button. Today nothing happens and column 2 of row 1 stays empty. With the change, the add raises `CollectionChanged` and the footer rebuilds with three labels, the centre one lifted by its negative top margin.

My plan is to move the rebuild into an instance method that takes the collection and keeps exactly the present rules. It returns early on null or empty, clears, re-adds the line, generates the buttons, then adds the curve. Two paths call it: the property-changed handler and a new `CollectionChanged` handler. The property-changed handler also moves the subscription. It unsubscribes the footer from the old collection, if there is one, and subscribes to the new one when it is not null. This happens before the rebuild, so even a collection that starts out empty is watched and builds the footer on its first add. The collection handler rebuilds from `FooterButtons` rather than from `sender`. What is on screen therefore always comes from the value the property currently holds.

I considered handling each `NotifyCollectionChangedAction` separately: add one label on Add, remove one on Remove, and so on. The footer has at most five cells. `GenerateButtons` places labels by `Location`, and two buttons with the same location share a cell. The curve also has to stay the last child so it draws on top. Incremental patches would have to keep all of that right for every action. A full rebuild is a few dozen cheap operations and reuses the one code path that already keeps the child order right, so I am choosing that.

The empty rule deserves a close look. A `Clear()` raises Reset with a count of zero, so the rebuild returns early and the old buttons stay. That matches what the comment already promises for a null or empty collection. It also means the common pattern of clearing and then adding a new set ends correctly. Clear leaves the old labels, the first add rebuilds with one button, and the second add rebuilds with two. Removing the last remaining button likewise leaves it visible. That is the documented behaviour, and I keep it rather than quietly changing it.

Several other cases come out right without extra work. The default value is one collection instance shared by every footer. Xamarin.Forms does not call the property-changed callback for the default, so the footer never subscribes to it, and unsubscribing a handler that was never attached is a no-op. Setting the same collection again does not fire the callback either, so there is no double subscription. The subscription does keep the footer reachable from the view model's collection. That is the usual trade-off with bound observable collections, and the footer drops the subscription as soon as a different collection is assigned. The code assumes changes arrive on the UI thread, as changes through bindings already do.

Other parts have to be brought in line as well. The doc comment on `FooterButtonsProperty` becomes false and must describe the new behaviour. The constructor comment says the property handler rebuilds `MainContent`, which will now be done by the shared rebuild method. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Callers do not change: every binding still goes through `FooterButtonsProperty`, and replacing the collection produces the same children in the same order as before.

A test should pin down five things. First, adding an item to the bound collection adds a label in the right column. Second, removing an item drops it. Third, after the property is replaced, changes to the old collection no longer affect the footer. Fourth, `Clear()` leaves the previous labels in place. Fifth, the curve canvas is still the last child after every rebuild.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ActivityManager.Core.Models.CommandBinding;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// The default is a single collection instance shared by every footer. The handler runs
-        /// only when the property value is replaced, not when items are added to the current
-        /// collection.
+        /// when the property value is replaced, and the footer also rebuilds its buttons when
+        /// items are added to, removed from or replaced in the current collection.
         /// </summary>
         public static readonly BindableProperty FooterButtonsProperty =
             BindableProperty.Create(
@@ -71,7 +72,8 @@
             // column.
             ActionBarContent.Children.Add(canvasCurve, 2, 0);
             
-            // MainContent is the same grid as ActionBarContent; the property handler rebuilds it.
+            // MainContent is the same grid as ActionBarContent; RebuildButtons clears and refills
+            // it whenever the button collection is replaced or changes.
             MainContent = ActionBarContent;
             Children.Add(ActionBarContent,0,0);
         }
@@ -134,19 +136,37 @@
         }
 
         /// <summary>
+        /// Moves the change subscription from the old collection to the new one, then rebuilds.
+        /// </summary>
+        private static void FooterButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (CurvedFooter) bindable;
+            var oldCommands = oldValue as ObservableCollection<CommandButton>;
+            if (oldCommands != null)
+                oldCommands.CollectionChanged -= footer.OnFooterButtonsCollectionChanged;
+            var commands = (ObservableCollection<CommandButton>) newValue;
+            if (commands != null)
+                commands.CollectionChanged += footer.OnFooterButtonsCollectionChanged;
+            footer.RebuildButtons(commands);
+        }
+
+        private void OnFooterButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildButtons(FooterButtons);
+        }
+
+        /// <summary>
         /// A null or empty collection returns early and leaves the current buttons on screen.
         /// </summary>
-        private static void FooterButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var footer = (CurvedFooter) bindable;
-            var commands = (ObservableCollection<CommandButton>) newValue;
+        private void RebuildButtons(ObservableCollection<CommandButton> commands)
+        {
             if (commands == null || commands.Count < 1) return;
-            while (footer.MainContent.Children.Count > 0) footer.MainContent.Children.RemoveAt(0);
-            footer.MainContent.Children.Add(footer.canvasLine, 0, 0);
-            SetColumnSpan(footer.canvasLine, 5);
+            while (MainContent.Children.Count > 0) MainContent.Children.RemoveAt(0);
+            MainContent.Children.Add(canvasLine, 0, 0);
+            SetColumnSpan(canvasLine, 5);
             foreach (var command in commands)
-                footer.GenerateButtons(command);
-            footer.MainContent.Children.Add(footer.canvasCurve, 2, 0);
+                GenerateButtons(command);
+            MainContent.Children.Add(canvasCurve, 2, 0);
         }
         
         private void OnHslCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
